In the DS2024 glossary set, some words exist only in an inflected form: "celebrations", "pressed", "relatives" and "traditions" are found, but "celebration", "press", "relative" and "tradition" are not. The verbs also lack common forms: "presses", "pressing", "celebrated" and "celebrating". A reader meeting one of those in a book gets no definition, though the set already holds one. Make all of these findable with the same file, display, definition, part and icon as the related word. Each definition should also be written once, since "continent" and "celebrate" are kept as two hand-synchronised copies. Entries found today must stay unchanged.

The dictionary is keyed by the exact text of a word, and each value is a small dictionary with file, display, definition, part, extra, root and icon. Nothing in these entries relates one key to another. If a form of a word has no key of its own, the set has no answer for that form, even when the definition is sitting under a neighbouring form.

That is the case for four words. The key "celebrations" points to file and display "celebration", "relatives" to "relative", "traditions" to "tradition", and "pressed" to "press". In each case the entry names the base form as what should be displayed, yet the base form is not a key. It is an odd gap: the glossary knows the word well enough to show it, but not well enough to find it.

The two verbs have a second gap. "pressed" is the only form of "press" in the set, so "presses" and "pressing" are missing along with the base. For "celebrate" the base and "celebrates" are both there, but "celebrated" and "celebrating" are not. These are ordinary forms in a children's reader, and none of them needs new content, because file and display already refer to the base form.

The third weakness is the cause of the other two. Each extra form costs a full nine-line entry with the definition pasted in again. The comment above "continent" even asks the maintainer to keep both copies in step, and "celebrates" repeats the file, display and definition of "celebrate". As long as one more form means one more copy, people add only the form they happen to need, and a corrected definition can easily reach one copy and miss the other.

The simplest remedy would be to paste in eight more entries in the present shape. It would close the gap in lookups, but it would leave "press" and "celebrate" with four copies of a definition each and make the warning about keeping copies in step more pressing. I would rather state a word once and list its forms beside it.

Another route is to strip endings at lookup time, so that "traditions" falls back to "tradition". I don't want that here. It would move the behaviour into shared lookup code, which probably serves other sets too, and English endings are not regular enough: "celebrating" loses an "e" and "presses" gains one. An explicit list of forms is duller, but it is predictable, and it keeps the whole matter inside this set.

So I add AddWordWithFormsForDS2024, which takes the base form, the part of speech, the definition, the icon flag and the other forms. It adds the base form first and then each other form in the order given. A second small method, CreateEntryForDS2024, builds the value, so the seven field names are written in one place for these words. Both names carry the set's suffix because GlossaryData is a partial class, and a plainer name would be more likely to clash with a member declared in another part.

The root flag needs care, because it is the one field that differs between forms. Today "pressed" and "celebrates" have root true, "celebrate" has root false, and the plurals "celebrations", "continents", "relatives" and "traditions" all have root false. The pattern is that a base form is false, an inflected verb is true and a plural noun is false. I derive the flag from the part of speech: the base form always gets false, and another form gets true exactly when part is "verb". I considered passing it as an argument, but it would sit right next to the icon flag as a second bare boolean, which is easy to swap by mistake, and all the existing values follow the rule anyway.

Take "press" as a first example. Under the present code there is no such key, so TryGetValue returns false and the indexer throws KeyNotFoundException. Afterwards it yields file "press", display "press", the definition "To push against something.", part "verb", extra null, root false and icon false. The key "pressed" gives the same values with root true, which is what it gives now, and "presses" and "pressing" match "pressed".

For a word that already works, take "continents". Today it gives file and display "continent", the definition about seven large bodies of land, part "noun", extra null, root false and icon true. The new call passes "noun" and true for the icon, so the plural gets root false and icon true, and the entry comes out equal field by field. The definition now stands only once, and a correction reaches both keys together.

I build a fresh dictionary for every key instead of storing one object under several. Sharing one would be impossible for the verbs, since their root differs, and for the nouns it would introduce an aliasing that does not exist today: a caller changing the value under "continent" would also change "continents". The entries are tiny, so separate objects cost next to nothing and keep the present independence. The extra field stays null for all of these words, so the helper does not take it as a parameter.

The new keys go in through Add, as the existing ones do, so a duplicate still throws ArgumentException instead of silently overwriting an entry. That matters because "celebrate" is already known to collide with the DS2022 method, and the comment saying so remains true. Eight more keys mean eight more possible collisions if some other set is ever filled into the same dictionary as this one. The callers ask GetGlossaryWords for one book number at a time, so probably a single set is used per book, but it still has to be checked that no set combined with this one defines any of the new keys. Anything that walks the whole dictionary will also see the eight additional keys, and that is worth a look as well.

The method keeps its name, its parameter and its private static signature, so its call keeps compiling. The relative order in which the existing keys are added also holds: "continent" still comes before "continents" and "celebrate" before "celebrates", with the new forms placed next to their own word. The header comment, which speaks of forms that repeat a definition, has to be reworded, and the notes on matching copies and on plural keys go, because the helper's own comment now explains the root rule.

A test should fill an empty dictionary and pin three things. First, each of the eight new keys is present with the file, display, definition, part and icon of its word, with root true for "presses", "pressing", "celebrated" and "celebrating" and false for "celebration", "press", "relative" and "tradition". Second, the eight entries that now go through the helper keep every field, with special attention to root on "pressed" and "celebrates" and to icon on both forms of "continent". Third, the values under "continent" and "continents" are equal but are not the same object.

@@ -1,7 +1,7 @@
 /*
  * Adds a further group of glossary entries to the given dictionary, each keyed by its text form
- * and holding file, display, definition, part, extra, root and icon. Several keys are plural or
- * inflected forms that repeat the definition of a base-form entry. 'celebrate' is also added by
+ * and holding file, display, definition, part, extra, root and icon. Words with several forms are
+ * stated once and added under each form by a helper below. 'celebrate' is also added by
  * the DS2022 method, so those two methods cannot both fill one dictionary without Add throwing
  * ArgumentException.
  */
@@ -45,16 +45,9 @@
 				{ "root", false },
 				{ "icon", false }
 			});
-			// The plural key maps to file and display 'celebration' with root false.
-			d.Add ("celebrations", new Dictionary<string, object> () {
-				{ "file", "celebration" },
-				{ "display", "celebration" },
-				{ "definition", "A very special party or event." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddWordWithFormsForDS2024 (d, "celebration", "noun",
+				"A very special party or event.",
+				false, "celebrations");
 			d.Add ("festival", new Dictionary<string, object> () {
 				{ "file", "festival" },
 				{ "display", "festival" },
@@ -64,16 +57,9 @@
 				{ "root", false },
 				{ "icon", false }
 			});
-			// The key 'pressed' maps to the base 'press' and is flagged root true.
-			d.Add ("pressed", new Dictionary<string, object> () {
-				{ "file", "press" },
-				{ "display", "press" },
-				{ "definition", "To push against something." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", false }
-			});
+			AddWordWithFormsForDS2024 (d, "press", "verb",
+				"To push against something.",
+				false, "presses", "pressed", "pressing");
 			d.Add ("husk", new Dictionary<string, object> () {
 				{ "file", "husk" },
 				{ "display", "husk" },
@@ -92,27 +78,9 @@
 				{ "root", false },
 				{ "icon", true }
 			});
-			// 'continent' and 'continents' carry equal fields, including root false for both,
-			// unlike 'celebrate' and 'celebrates' below. Keep both copies in step when editing the
-			// definition.
-			d.Add ("continent", new Dictionary<string, object> () {
-				{ "file", "continent" },
-				{ "display", "continent" },
-				{ "definition", "One of seven large bodies of land on the earth. These areas are separated from each other by water." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", true }
-			});
-			d.Add ("continents", new Dictionary<string, object> () {
-				{ "file", "continent" },
-				{ "display", "continent" },
-				{ "definition", "One of seven large bodies of land on the earth. These areas are separated from each other by water." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", true }
-			});
+			AddWordWithFormsForDS2024 (d, "continent", "noun",
+				"One of seven large bodies of land on the earth. These areas are separated from each other by water.",
+				true, "continents");
 			d.Add ("rhythm", new Dictionary<string, object> () {
 				{ "file", "rhythm" },
 				{ "display", "rhythm" },
@@ -135,26 +103,9 @@
 			});
 			// The fields are identical to the 'celebrate' entry in GetGlossaryWordsForDS2022. Add
 			// throws ArgumentException if that method has already filled this dictionary.
-			d.Add ("celebrate", new Dictionary<string, object> () {
-				{ "file", "celebrate" },
-				{ "display", "celebrate" },
-				{ "definition", "To show that a day or event is important by doing something special or fun." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
-			// 'celebrates' shares file, display and definition with 'celebrate' above but sets
-			// root true.
-			d.Add ("celebrates", new Dictionary<string, object> () {
-				{ "file", "celebrate" },
-				{ "display", "celebrate" },
-				{ "definition", "To show that a day or event is important by doing something special or fun." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", false }
-			});
+			AddWordWithFormsForDS2024 (d, "celebrate", "verb",
+				"To show that a day or event is important by doing something special or fun.",
+				false, "celebrates", "celebrated", "celebrating");
 			d.Add ("greenery", new Dictionary<string, object> () {
 				{ "file", "greenery" },
 				{ "display", "greenery" },
@@ -164,26 +115,38 @@
 				{ "root", false },
 				{ "icon", true }
 			});
-			// The plural key maps to the singular 'relative' with root false, as does 'traditions'
-			// below.
-			d.Add ("relatives", new Dictionary<string, object> () {
-				{ "file", "relative" },
-				{ "display", "relative" },
-				{ "definition", "A person from the same family." },
-				{ "part", "noun" },
+			AddWordWithFormsForDS2024 (d, "relative", "noun",
+				"A person from the same family.",
+				false, "relatives");
+			AddWordWithFormsForDS2024 (d, "tradition", "noun",
+				"A way of doing things that has been done for a long time.",
+				false, "traditions");
+		}
+
+		// Adds a word under its base form and then under each of its other forms. Every key gets
+		// its own dictionary, and file and display always name the base form. Root is false for
+		// the base form and for plural nouns, and true for the inflected forms of a verb.
+		private static void AddWordWithFormsForDS2024 (Dictionary<string, object> d, string baseForm, string part, string definition, bool icon, params string[] forms)
+		{
+			bool formRoot = part == "verb";
+			d.Add (baseForm, CreateEntryForDS2024 (baseForm, part, definition, false, icon));
+			foreach (string form in forms) {
+				d.Add (form, CreateEntryForDS2024 (baseForm, part, definition, formRoot, icon));
+			}
+		}
+
+		// Builds the value stored for one key. Extra is null for every word added this way.
+		private static Dictionary<string, object> CreateEntryForDS2024 (string baseForm, string part, string definition, bool root, bool icon)
+		{
+			return new Dictionary<string, object> () {
+				{ "file", baseForm },
+				{ "display", baseForm },
+				{ "definition", definition },
+				{ "part", part },
 				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("traditions", new Dictionary<string, object> () {
-				{ "file", "tradition" },
-				{ "display", "tradition" },
-				{ "definition", "A way of doing things that has been done for a long time." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+				{ "root", root },
+				{ "icon", icon }
+			};
 		}
 
 	}
